The point deduction for assisted insemination only triggers on one fixed DRG code, one fixed takst and one fixed procedure code. If a further takst or procedure code should lead to the same deduction, the rule itself has to be rewritten. Whoever sets up the rule should be able to say, when creating it, which DRG codes, takster and procedure codes count, with several allowed of each kind. A code list that is missing, empty or contains a blank code should be refused at once. Rules created as today must give exactly the same deductions as before.

The rule sets PoengfradragAssistertInseminasjon to 0 for every stay and then overwrites it with the negated DRGBasispoeng when three tests pass: the DRG code equals 813R, some takst equals B53, and some procedure carries LCGX20. All three values are private constants compared directly inside nested conditions. The decision and the choice of codes are therefore welded together, and nobody who creates the rule can influence either.

The obvious workaround is a second, near-identical rule for another code, and the reset makes that a trap. Each run starts by setting every stay to 0.0M, so if two such rules write the same field, the later one wipes out what the earlier one granted. A stay that only the first rule accepts ends with no deduction at all. Several codes therefore have to be handled within one rule, and that points to sets of accepted codes, not to a single replaceable code per kind.

So I give the rule three sets, one each for DRG codes, takster and procedure codes, and a stay needs at least one match in every set. That is the present logic with each equality widened to membership. I considered accepted combinations instead, where a certain takst only counts together with a certain procedure code, but nothing in the present tests hints at such pairing, and it would make the common case harder to state.

The present constants stay and become the defaults. The sets are filled from them where they are declared, so the two existing constructors need no change: one calls the parameterless base constructor and the other passes a sequence number, and both get 813R, B53 and LCGX20 without further work. A new constructor takes the sequence number and the three lists and replaces all three sets. The default sets are built briefly and thrown away in that case, which costs next to nothing and spares me from repeating the defaults in two constructors.

Utfør also receives a Konfigurasjon, and reading the codes from there is tempting. I leave it alone, because that would mean new settings in a type that other rules probably share, along with a decision about what a missing setting means. Handing the lists over at creation keeps the matter within this rule, and whoever builds it can still fetch the values from configuration.

Bad lists need a clear answer. An empty set would never match, so the rule would silently stop granting deductions, and that is hard to notice in a points calculation. A blank code is almost certainly a slip in the setup, and a null code could even match a takst whose number is missing. The new constructor therefore throws an ArgumentException naming the offending parameter when a list is null, empty or holds a blank entry. Duplicates do no harm, since a set absorbs them, and the lists are copied, so later changes to the caller's collection have no effect on the rule.

Comparison has to stay as strict as it is. A HashSet of strings with its default comparer uses ordinal, case-sensitive equality, which is what the == operator does on strings, so lcgx20 still fails to match LCGX20. Codes are not trimmed either, neither those supplied nor those on the stay. A stored value of null is simply not found, just as it compares unequal to a constant today.

Take a stay grouped to 813R with takst B53, procedure code LCGX20 and DRGBasispoeng 0.75. Today it ends at -0.75, and a rule created the old way still gives -0.75, because every set contains exactly the former constant. Now swap B53 for B54, a code made up for the example. Today the takst test fails and the deduction stays 0. With default codes it is still 0, but a rule created with B53 and B54 as takster gives -0.75, cancelling the base points.

With the tests widened, I also move them out of the loop into a private method that answers whether a single stay has accepted codes. Utfør then reads as reset, ask, deduct. The order of evaluation is kept: the grouping result is checked for null first, then the DRG code, then the takster, and the procedures are only searched if a takst matched. The reset still comes before any test, so a stay that fails keeps its zero.

The comments need attention too. The opening comment presents the three codes as the whole rule, the class summary names no codes, and the note on the constants speaks of all three codes, so they now say that these are defaults. The class summary also states that one instance should hold all the codes, since the reset makes several instances overwrite each other. One point remains to be checked: if the rules are created through reflection or a container that prefers the longest constructor, that setup must keep choosing one of the existing ones.

Tests should pin the default behaviour for both old constructors: the -0.75 case, and 0 for a missing grouping result, a wrong DRG code, a wrong takst and a wrong procedure code. For supplied lists, each entry in a list should trigger the deduction, while a default code left out of the list should no longer do so. A differently cased code should give 0, and null, empty and blank-containing lists should each throw for the right parameter. It is also worth running a stay that already carries an old deduction and no longer qualifies, to show that it ends at 0.

@@ -1,6 +1,7 @@
 /*
  * Sets a negative point deduction that cancels a stay's DRG base points when the stay was grouped
- * to DRG 813R, carries takst B53 and has procedure code LCGX20. Every stay is reset to 0 first, so
+ * to DRG 813R, carries takst B53 and has procedure code LCGX20. Those codes are the defaults; other
+ * accepted codes can be given when the rule is created. Every stay is reset to 0 first, so
  * a stay that fails any test ends with no deduction. The rule reads DRGBeregningResultat and
  * Poeng.DRGBasispoeng, so DRG grouping and base point calculation must run before it.
  */
@@ -14,18 +15,31 @@
 namespace SYLAVEL.Regler
 {
     /// <summary>
-    /// Regel for poengfradrag ved pasientbetaling for assistert inseminasjon
+    /// Regel for poengfradrag ved pasientbetaling for assistert inseminasjon.
+    /// Standardkodene er 813R, B53 og LCGX20, men andre kodelister kan gis til konstruktøren.
+    /// Bruk én instans med alle kodene, siden hver instans nullstiller fradraget for alle opphold.
     /// </summary>
     public class OppholdPoengfradragAssistertInseminasjon2017 : RegelBase, IRegelOpphold
     {
         #region Konstanter
 
         /// <summary>
-        /// All three codes are compared with exact, case-sensitive equality.
+        /// Default codes, used when the rule is created without code lists.
+        /// All codes, default or supplied, are compared with exact, case-sensitive equality.
         /// </summary>
         private const string AssistertBefruktningKode = "813R";
         private const string TakstKode = "B53";
         private const string Prosedyrekode = "LCGX20";
+        #endregion
+
+        #region Felter
+
+        /// <summary>
+        /// Accepted codes. A stay needs at least one match in each of the three sets.
+        /// </summary>
+        private readonly HashSet<string> drgKoder = new HashSet<string> { AssistertBefruktningKode };
+        private readonly HashSet<string> takstKoder = new HashSet<string> { TakstKode };
+        private readonly HashSet<string> prosedyreKoder = new HashSet<string> { Prosedyrekode };
         #endregion
 
         #region IRegelOpphold Members
@@ -72,6 +86,18 @@
         {
         }
 
+        /// <summary>
+        /// Creates the rule with the given accepted codes instead of the default ones.
+        /// Each list must hold at least one code and no blank codes.
+        /// </summary>
+        public OppholdPoengfradragAssistertInseminasjon2017(int sekvensNummer, IEnumerable<string> drgKoder,
+            IEnumerable<string> takstKoder, IEnumerable<string> prosedyreKoder) : base(sekvensNummer)
+        {
+            this.drgKoder = LagKodesett(drgKoder, "drgKoder");
+            this.takstKoder = LagKodesett(takstKoder, "takstKoder");
+            this.prosedyreKoder = LagKodesett(prosedyreKoder, "prosedyreKoder");
+        }
+
         #endregion
 
         #region Member methods
@@ -81,20 +107,41 @@
             foreach (Opphold opphold in oppholdsListe)
             {
                 opphold.Poeng.PoengfradragAssistertInseminasjon = 0.0M;
-                // Stays without a grouping result keep the zero deduction.
-                if (opphold.DRGBeregningResultat != null && opphold.DRGBeregningResultat.DRG.DRGKode == AssistertBefruktningKode)
+                if (HarGodkjenteKoder(opphold))
                 {
-                    if (opphold.Takster.Any(p => p.Takstnummer == TakstKode))
-                    {
-                        // Any code in any procedure is enough; its position does not matter.
-                        if (opphold.Prosedyrer.Any(p => p.Koder.Any(k => k.Verdi == Prosedyrekode)))
-                        {
-                            // Example: DRGBasispoeng of 0.75 gives -0.75, so the two sum to zero.
-                            opphold.Poeng.PoengfradragAssistertInseminasjon = 0.0M - opphold.Poeng.DRGBasispoeng;
-                        }
-                    }
+                    // Example: DRGBasispoeng of 0.75 gives -0.75, so the two sum to zero.
+                    opphold.Poeng.PoengfradragAssistertInseminasjon = 0.0M - opphold.Poeng.DRGBasispoeng;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the stay has an accepted DRG code, an accepted takst and an accepted procedure code.
+        /// </summary>
+        private bool HarGodkjenteKoder(Opphold opphold)
+        {
+            // Stays without a grouping result keep the zero deduction.
+            if (opphold.DRGBeregningResultat == null || !drgKoder.Contains(opphold.DRGBeregningResultat.DRG.DRGKode))
+            {
+                return false;
+            }
+
+            // Any code in any procedure is enough; its position does not matter.
+            return opphold.Takster.Any(p => takstKoder.Contains(p.Takstnummer))
+                && opphold.Prosedyrer.Any(p => p.Koder.Any(k => prosedyreKoder.Contains(k.Verdi)));
+        }
+
+        /// <summary>
+        /// Copies the codes to a set. An empty set would silently switch the rule off, so it is refused.
+        /// </summary>
+        private static HashSet<string> LagKodesett(IEnumerable<string> koder, string parameternavn)
+        {
+            HashSet<string> kodesett = new HashSet<string>(koder ?? Enumerable.Empty<string>());
+            if (kodesett.Count == 0 || kodesett.Any(k => string.IsNullOrWhiteSpace(k)))
+            {
+                throw new ArgumentException("Minst én kode må angis, og ingen kode kan være tom.", parameternavn);
+            }
+            return kodesett;
         }
         #endregion
     }
